When saving a time-record entry fails, the message rarely tells the user what to fix. The insert overlap message lacks its verb and never names the rejected period. The update's schedule message doesn't say whether the shift or the hours are wrong, or what was planned. An entry with required data unset fails with the runtime's generic nullable error. The missing night-start error omits the calendar, the work period and the contract.

Make each of these failures name its specifics, listing all missing data at once before any other check. Keep the exception types and the rules for accepting entries.

The failures in question come from three operations: inserting a time-record entry, updating one, and computing night hours for a work period. Each already refuses bad input, so nothing wrong is being saved. The weakness is that the person who gets the refusal has to work out for themselves what was refused and why, and in most cases the code holds the answer at the moment it throws.

The insert overlap message is the plainest case. It begins "Nie można obiektu ewidencji czasu pracy gdyż okres pracy nakłada się", which has no verb, so the sentence doesn't even say that an insert was attempted. It then appends the colliding period from okresKolizja and never mentions the new period. The update counterpart has its verb but the same omission. With several entries around midnight, seeing only one side of a collision makes it hard to decide which entry to correct.

The schedule check in the update is vaguer still. CzyOkresPracyINrZmianyZgodnyZHarmLubKal returns a single bool, and the message says that the work period or the shift number doesn't agree with the schedule or calendar. That "or" hands the diagnosis back to the user, who then has to open the plan for the day and compare two things by hand.

Missing data is the third problem. The insert reads kpCzPEwid.nrEwid.Value and kpCzPEwid.typUmowy.Value directly, and the update passes nrZmiany.Value and dataDD.Value into the schedule check. If one of these is unset, the framework throws InvalidOperationException with its standard text about a nullable object, which names no field. Someone who fills in that one value may then hit the same text again for the next.

The night-hours error names a day, but that day can be the one before the work day, because the previous day's norm is checked as well. A user entering work for the 10th may be told that the 9th has no night-start hour, with no hint of which calendar needs the setting or which work period led there. The calendar is in kalendarzPraczaNaDzien at both throws, so leaving it out is pure omission.

For overlaps I build the text in one shared method that takes the opening phrase, the new period, the colliding period and the contract. Take an insert of 2024-03-05 22:00 to 2024-03-06 06:00 that hits an existing entry. Today the text has the broken opening and only the existing entry's period. With the new lines it starts "Nie można dopisać obiektu ewidencji czasu pracy gdyż okres pracy 2024-03-05 22:00 - 2024-03-06 06:00 nakłada się", then gives the existing period and the contract. The colliding period still goes through its own ToString, so that part reads as it does now.

For the schedule mismatch I considered having the bool method produce the description itself. Its name and signature have to stay, because the entry form calls it too, and that form needs only a yes or no. So the check keeps deciding, and a separate method runs only after it has said no. That method reads the plan through DajGodzineRozpIZakPracyZHarmLubKal and lists what differs. The cost is one more plan lookup on a path that ends in an exception, which I accept in return for leaving the acceptance rule alone.

A worked case: the plan for 2024-03-05 is shift 1 from 06:00 to 14:00, and the entry says shift 2 from 06:00 to 15:00. Today the user reads the generic sentence. With the change the sentence continues with the day, then "nr zmiany 2, planowany 1; okres pracy 2024-03-05 06:00 - 2024-03-05 15:00, planowany 2024-03-05 06:00 - 2024-03-05 14:00". If the shift were right, only the period part would appear.

The plan can be awkward on days without work. I don't know for certain what the lookup hands back there, so the description tolerates a null planned period and a zero character for the shift, printing "brak" for either. The zero character matters beyond looks, since a message box would probably cut the text at that point. This tolerance affects only the wording after the entry has already been refused.

For missing data I collect every gap before throwing, so one attempt shows the whole list. Both operations need the employee number, the contract type, and the start and end dates and hours. The update also needs the record number, which its summary already demands, and the hours type. Shift number and day are required only when the hours type is normal working time, because only then does the update compare against the plan. Demanding them for every update would reject entries that are accepted now.

An insert must not ask for the record number, since it is assigned there, and I leave the hours type, shift and day alone for inserts too, because this operation doesn't insist on them today. I keep InvalidOperationException for missing data, since that is what reading Value on an empty nullable throws, and ArgumentException for overlaps and mismatches. Any handler that filters by type therefore behaves as before. Whether something compares the message text still has to be checked, though I think it unlikely.

One ordering effect is worth stating. The data check runs at the very start of both operations, so an update that lacks its record number and also disagrees with the plan now reports the missing number rather than the mismatch. I think that is the right priority, because an update without a record number can't be completed whatever its hours are. Among complete entries the order holds: the schedule mismatch is still reported before an overlap.

The two night-start checks become calls to one method, so the work day and the day before can't drift apart in wording. The opening "Dla dnia: ... brak zdefiniowanej godziny rozpoczęcia pory nocnej." stays, followed by the calendar, the work period being computed and the contract. The condition is still equality with XKPConst.DataZerowa.

Tests should pin the content and the type together. An insert without an end date and an end hour should throw InvalidOperationException naming both. A normal-hours update without a shift number should name it, while an update of another hours type without one should pass the data check. A mismatch in shift only should mention no period, and a period-only mismatch no shift. An overlap should show both periods, and a missing night start on the previous day should name that day alongside the actual work period. In each refused save, the data layer's write method must not be called.

@@ -332,10 +332,7 @@
             var normaDnia = daneHarm.DajKPKalenNorOkresNaDzien(kalendarzPraczaNaDzien.Kalendarz, dzienPracy);
             // DataZerowa in grozNoc means no night-start hour is defined, so the calculation stops
             // with an exception rather than guessing.
-            if (normaDnia.grozNoc == XKPConst.DataZerowa)
-            {
-                throw new InvalidOperationException("Dla dnia: " + dzienPracy.ToShortDateString() + " brak zdefiniowanej godziny rozpoczęcia pory nocnej.");
-            }
+            SprawdzGodzineRozpNocy(normaDnia, dzienPracy, kalendarzPraczaNaDzien.Kalendarz.ToString(), okresPracy, umowaId);
             
             KPKalenNorOkres normaDniaPop;
             var okresNorma = new PrzedzialCzasu(normaDnia.okresNOd, normaDnia.okresNDo);
@@ -348,10 +345,7 @@
             else
             {
                 normaDniaPop = daneHarm.DajKPKalenNorOkresNaDzien(kalendarzPraczaNaDzien.Kalendarz, dzienPracy.AddDays(-1));
-                if (normaDniaPop.grozNoc == XKPConst.DataZerowa)
-                {
-                    throw new InvalidOperationException("Dla dnia: " + dzienPracy.AddDays(-1).ToShortDateString() + " brak zdefiniowanej godziny rozpoczęcia pory nocnej.");
-                }
+                SprawdzGodzineRozpNocy(normaDniaPop, dzienPracy.AddDays(-1), kalendarzPraczaNaDzien.Kalendarz.ToString(), okresPracy, umowaId);
             }
 
             return WyliczGodzinyNocne(normaDnia, normaDniaPop, okresPracy);
@@ -471,6 +465,8 @@
         /// </summary>
         public void DopiszEwidencjeCzasuPracy(KPCzPEwid kpCzPEwid)
         {
+            SprawdzWymaganeDaneWpisu(kpCzPEwid, false);
+
             IDaneHarmonogramy daneHarm = Testy.IoC.DajObiekt<IDaneHarmonogramy>();
 
             var idUmowy = new UmowaIdentyfikator(kpCzPEwid.nrEwid.Value, kpCzPEwid.typUmowy.Value.ToString().DajTypUmowy(), kpCzPEwid.nrUmowy);
@@ -485,7 +481,7 @@
             // and lpZapisu is unchanged.
             if (okresKolizja != null)
             {
-                throw new ArgumentException("Nie można obiektu ewidencji czasu pracy gdyż okres pracy nakłada się z czasem z istniejacego obiektu ewidencji czasu pracy: " + okresKolizja.ToString());
+                throw new ArgumentException(KomunikatNakladaniaOkresow(NieMoznaDopisacWpisu, przedzialDooNowegoObiektu, okresKolizja.ToString(), idUmowy));
             }
 
             // The data layer supplies the next record number for the contract, which overwrites
@@ -502,6 +498,9 @@
         /// </summary>
         public void ZmienEwidencjeCzasuPracy(KPCzPEwid kpCzPEwid)
         {
+            // Missing data is reported before the schedule and overlap checks, which rely on it.
+            SprawdzWymaganeDaneWpisu(kpCzPEwid, true);
+
             IDaneHarmonogramy daneHarm = Testy.IoC.DajObiekt<IDaneHarmonogramy>();
 
             var przedzialDooNowegoObiektu = new PrzedzialCzasu(
@@ -519,7 +518,11 @@
             {
                 if (!CzyOkresPracyINrZmianyZgodnyZHarmLubKal(przedzialDooNowegoObiektu, kpCzPEwid.nrZmiany.Value, kpCzPEwid.dataDD.Value, idUmowy))
                 {
-                    throw new ArgumentException("Nie można zapisać zmiany w obiekcie ewidencji czasu pracy gdyż okres pracy lub nr zmiany nie jest zgodny z harmonogramem lub kalendarzem");
+                    throw new ArgumentException(NieMoznaZmienicWpisu
+                        + " gdyż okres pracy lub nr zmiany nie jest zgodny z harmonogramem lub kalendarzem na dzień "
+                        + kpCzPEwid.dataDD.Value.ToShortDateString() + ": "
+                        + OpisNiezgodnosciZHarmLubKal(przedzialDooNowegoObiektu, kpCzPEwid.nrZmiany.Value, kpCzPEwid.dataDD.Value, idUmowy)
+                        + ". Umowa: " + OpisUmowyDoKomunikatu(idUmowy));
                 }                
             }
             
@@ -530,10 +533,109 @@
             // the schedule mismatch.
             if (okresKolizja != null)
             {
-                throw new ArgumentException("Nie można zapisać zmiany w obiekcie ewidencji czasu pracy gdyż okres pracy nakłada się z czasem z istniejacego obiektu ewidencji czasu pracy: " + okresKolizja.ToString());
+                throw new ArgumentException(KomunikatNakladaniaOkresow(NieMoznaZmienicWpisu, przedzialDooNowegoObiektu, okresKolizja.ToString(), idUmowy));
             }
 
             daneHarm.ZmienWierszEwidencjiCzasuPracy(kpCzPEwid);
+        }
+
+        private const string NieMoznaDopisacWpisu = "Nie można dopisać obiektu ewidencji czasu pracy";
+        private const string NieMoznaZmienicWpisu = "Nie można zapisać zmiany w obiekcie ewidencji czasu pracy";
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every value the insert or update needs but the
+        /// entry does not carry. Shift number and day are needed only by updates of normal hours,
+        /// because only those are compared with the plan.
+        /// </summary>
+        private static void SprawdzWymaganeDaneWpisu(KPCzPEwid kpCzPEwid, bool zmianaWpisu)
+        {
+            var brakujaceDane = new List<string>();
+
+            if (!kpCzPEwid.nrEwid.HasValue) { brakujaceDane.Add("nr ewidencyjny"); }
+            if (!kpCzPEwid.typUmowy.HasValue) { brakujaceDane.Add("typ umowy"); }
+            if (!kpCzPEwid.dataRozpPracy.HasValue) { brakujaceDane.Add("data rozpoczęcia pracy"); }
+            if (!kpCzPEwid.godzRozpPracy.HasValue) { brakujaceDane.Add("godzina rozpoczęcia pracy"); }
+            if (!kpCzPEwid.dataZakPracy.HasValue) { brakujaceDane.Add("data zakończenia pracy"); }
+            if (!kpCzPEwid.godzZakPracy.HasValue) { brakujaceDane.Add("godzina zakończenia pracy"); }
+
+            if (zmianaWpisu)
+            {
+                if (!kpCzPEwid.lpZapisu.HasValue) { brakujaceDane.Add("lp zapisu"); }
+
+                if (!kpCzPEwid.rodzajGodzin.HasValue)
+                {
+                    brakujaceDane.Add("rodzaj godzin");
+                }
+                else if (kpCzPEwid.rodzajGodzin.Value.ToString().DajRodzajGodzinPracy() == RodzajGodzinPracyEnum.CzasPracy_CzasNormalny)
+                {
+                    if (!kpCzPEwid.nrZmiany.HasValue) { brakujaceDane.Add("nr zmiany"); }
+                    if (!kpCzPEwid.dataDD.HasValue) { brakujaceDane.Add("dzień ewidencji"); }
+                }
+            }
+
+            if (brakujaceDane.Count > 0)
+            {
+                throw new InvalidOperationException((zmianaWpisu ? NieMoznaZmienicWpisu : NieMoznaDopisacWpisu)
+                    + " gdyż brakuje danych: " + string.Join(", ", brakujaceDane.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the norm of the given day has no night-start hour.
+        /// The day may be the one before the work day, so the work period is named as well.
+        /// </summary>
+        private static void SprawdzGodzineRozpNocy(KPKalenNorOkres norma, DateTime dzien, string nrKalendarza, PrzedzialCzasu okresPracy, UmowaIdentyfikator umowaId)
+        {
+            if (norma.grozNoc == XKPConst.DataZerowa)
+            {
+                throw new InvalidOperationException("Dla dnia: " + dzien.ToShortDateString() + " brak zdefiniowanej godziny rozpoczęcia pory nocnej."
+                    + " Kalendarz: " + nrKalendarza
+                    + ". Obliczany okres pracy: " + OpisOkresuDoKomunikatu(okresPracy)
+                    + ". Umowa: " + OpisUmowyDoKomunikatu(umowaId));
+            }
+        }
+
+        /// <summary>
+        /// Lists what differs from the plan, with the given and the planned value. Meant to be
+        /// called only after CzyOkresPracyINrZmianyZgodnyZHarmLubKal has returned false.
+        /// </summary>
+        private string OpisNiezgodnosciZHarmLubKal(PrzedzialCzasu okresPracy, char nrZmiany, DateTime data, UmowaIdentyfikator umowaId)
+        {
+            char nrZmianyPlan;
+            PrzedzialCzasu okresPlan;
+
+            DajGodzineRozpIZakPracyZHarmLubKal(data, umowaId, out nrZmianyPlan, out okresPlan);
+
+            var niezgodnosci = new List<string>();
+            if (nrZmiany != nrZmianyPlan)
+            {
+                // A zero character means no planned shift and must not get into the text.
+                niezgodnosci.Add("nr zmiany " + nrZmiany + ", planowany " + (nrZmianyPlan == default(char) ? "brak" : nrZmianyPlan.ToString()));
+            }
+            if (okresPlan == null || !okresPlan.Zawiera(okresPracy))
+            {
+                niezgodnosci.Add("okres pracy " + OpisOkresuDoKomunikatu(okresPracy) + ", planowany " + OpisOkresuDoKomunikatu(okresPlan));
+            }
+            return string.Join("; ", niezgodnosci.ToArray());
+        }
+
+        private static string KomunikatNakladaniaOkresow(string operacja, PrzedzialCzasu okresPracy, string okresKolizja, UmowaIdentyfikator umowaId)
+        {
+            return operacja + " gdyż okres pracy " + OpisOkresuDoKomunikatu(okresPracy)
+                + " nakłada się z czasem z istniejącego obiektu ewidencji czasu pracy: " + okresKolizja
+                + ". Umowa: " + OpisUmowyDoKomunikatu(umowaId);
+        }
+
+        private static string OpisOkresuDoKomunikatu(PrzedzialCzasu okres)
+        {
+            if (okres == null) { return "brak"; }
+
+            return string.Format("{0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}", okres.DataOd, okres.DataDo);
+        }
+
+        private static string OpisUmowyDoKomunikatu(UmowaIdentyfikator umowaId)
+        {
+            return string.Format("nr ewid. {0}, typ umowy {1}, nr umowy {2}", umowaId.NrEwid, umowaId.TypUmowy.DajKod(), umowaId.NrUmowy);
         }
         
         /// <summary>
